CameraRotation moves by the frame, not by time. The snap spring, the damping and the coasting after a swipe all advance once per Update, so a snap takes twice as long at 30 fps as at 60. The same flick can also pass the swipe threshold on one device and miss it on another.

Make snapping, coasting and the swipe decision follow elapsed time, keeping today's feel and tuned values at 60 fps. Dragging must still follow the finger, and all movement reported within one frame should count. A long stall should advance the camera by a third of a second at most.

The motion in Update has no notion of time. Each call adds acceleration times the remaining angle to rVelocity, multiplies it by damping, and adds the result to the yaw. That is one spring step per rendered frame, however long the frame lasted. The comment on rVelocity says the same: it is degrees per frame. So acceleration and damping only mean what they were tuned to mean at one particular frame rate.

A worked case shows the size of it. With 10 degrees to go, starting from rest, and the default acceleration 0.05 and damping 0.8, one call gives a velocity of 0.4 and turns 0.4 degrees. A second call adds 0.05 times 9.6, damps to 0.704, and brings the total to 1.104 degrees. At 60 fps those two calls fit in a thirtieth of a second. At 30 fps only the first does, so the camera has turned 0.4 degrees where it should have turned 1.104.

The swipe decision has the opposite skew. OnTouchMove sets rVelocity from the finger's move since the last event, and that move is larger when frames are longer. Take rotationSpeed at 60, which the example scene uses, and a finger crossing 1% of the screen width every sixtieth of a second. At 60 fps the velocity is 0.6 in size, and 0.48 after Update damps it, which is under the 0.7 threshold in OnTouchUp. At 30 fps each move is 2%, the velocity is 1.2 and then 0.96, and the same gesture counts as a swipe.

I want one unit that fixes both without asking anyone to retune. I take a sixtieth of a second as the reference step and define rVelocity, acceleration and damping per that step. The 0.7 threshold then keeps its number and gains a fixed meaning. A frame of exactly that length is worth one step, and the arithmetic reduces to what runs today, because raising damping to the power 1 and multiplying by 1 change nothing.

The obvious alternative is to move the spring into fixed ticks with an accumulator. That gives exact repeatability, but a display running near the tick rate would then get some frames with no tick and some with two, which shows as stutter on a camera unless I also interpolate. Scaling the whole frame in a single step avoids the stutter but makes long frames a coarse approximation of the spring.

So I split each frame into pieces no longer than one step, and let the last piece be a fraction. A 30 fps frame is worth two full steps and lands on the same 1.104 degrees as two frames at 60. At 120 fps each frame is half a step: the velocity gains half the pull, damping is raised to the power 0.5, and half the velocity is added to the yaw. Two such frames turn about 0.32 degrees from rest against 0.4 for one full step. That is close rather than identical, and far better than the 1.104 that two frames give in the same time today.

Dragging cannot simply go through the same loop. Today one move event turns the camera by damping times the requested turn in that frame, so equal finger travel already gives equal turn at 30 and 60 fps. If a long frame ran that velocity through two steps, the camera would outrun the finger. I therefore keep the turn the finger asks for in its own field, dragTurn, and Update applies it once, times damping, regardless of how long the frame was.

rVelocity is then derived from dragTurn divided by the frame's length in steps. In the 30 fps swipe above, dragTurn is 1.2 in size over two steps, so rVelocity is 0.6 and falls to 0.48 after Update, the same as at 60 fps. The camera still turns 0.96 degrees that frame, as it does now. I set the velocity in OnTouchMove rather than in Update so that a release arriving before the next Update still reads the newest finger speed.

Summing into dragTurn also closes a small gap. The present line overwrites rVelocity, so if two moves of 1% arrive within one frame only the second has any effect, and the camera turns 0.48 degrees. With the sum it turns 0.96, matching the 2% the finger covered. A move of zero on its own still leaves both values at zero and stops the camera. When no move arrives at all, the velocity goes on damping and coasting, as it does now.

The pending turn must not outlive its reason. On release the velocity carries into the snap, so stopDragging drops dragTurn; otherwise the same movement would be used twice. stopSnapping drops it as well, because its zeroing of rVelocity is what halts the camera on a touch down, and a turn left waiting would move it once more after the halt.

Settling needs care now that several steps can run in one Update. The tolerance test runs before each piece, and once it passes, the yaw is set to the target, targetSnapCompleted is raised and Update returns. A handler that starts another snap from inside that event therefore sees it begin on the next frame, which is the current order. The event is raised once per snap, not once per remaining piece.

For the clock I use Time.unscaledDeltaTime. Update currently keeps turning the camera when the time scale is zero, and scaled time would silently freeze it behind a pause screen. Unscaled time can be large after a stall, so the step count is capped at 20, a third of a second. It also has a small floor, so the division in OnTouchMove is safe on a frame that reports no elapsed time.

One case stays approximate. If touches are sampled more slowly than frames are drawn, a move spans more than one frame, and dividing by the length of one frame overstates the finger's speed. Whether that happens depends on how TouchController reports moves, which still has to be checked. A subclass that writes rVelocity should also know that it is now per sixtieth of a second; at 60 fps the two meanings coincide.

Tests should drive the same 10 degree snap at 30, 60 and 120 fps and compare the yaw after equal elapsed time, exactly between 30 and 60 within float tolerance and loosely for 120. A second should replay the swipe above at 30 and 60 and expect the same target. Others should cover two moves in one frame, a single completion event on a long frame, and a stall of several seconds. An existing test waits for IsSnapping to clear within a limit of 5, which probably means seconds, and a snap at 60 fps should still meet it.

@@ -40,15 +40,25 @@
 	protected bool isDragging = false;
 
 	// movement
+	// acceleration and damping apply once per reference step, that is, per frame at 60 fps
 	public float acceleration = 0.05f;
 	public float damping = 0.8f;
+	protected const float referenceFrameRate = 60f;
+	// bounds on the steps one frame may be worth: never zero, and a third of a second at most
+	protected const float minFrameSteps = 0.01f;
+	protected const float maxFrameSteps = 20f;
 	protected float maxAngle;
 	protected float minAngle;
 	/// <summary>
-	/// Degrees added to the yaw per frame. Both drag input and the snap spring write it, and
-	/// stopSnapping zeroes it, so a touch down halts the camera where it is.
+	/// Degrees added to the yaw per reference step. Both drag input and the snap spring write it,
+	/// and stopSnapping zeroes it, so a touch down halts the camera where it is.
 	/// </summary>
 	protected float rVelocity = 0f;
+	/// <summary>
+	/// Degrees the finger has asked for since Update last ran. Update applies it once, however
+	/// long the frame was, so the camera keeps up with the finger at any frame rate.
+	/// </summary>
+	protected float dragTurn = 0f;
 
 	// refs
 	public Camera camera;
@@ -61,52 +71,91 @@
 	}
 
 	public void Update () {
-		if(isSnapping)
-		{
-			// With no stored target (-1), it snaps to whichever target the current angle is
-			// nearest.
-			int target = currentTarget > -1? currentTarget : findClosestTargetIndex();
-			float idealAngle = angleToTarget(target);
-			float deltaAngle  = idealAngle - CurrentAngle;
-
-			// if we have no velocity and our angle is close enough to the target
-			if(Mathf.Abs(deltaAngle) < 0.05 && Mathf.Abs(rVelocity) < 0.05)
+		// The finger moved since the last frame: turn by what it asked for, once. rVelocity
+		// already holds the matching speed, for coasting or for the snap after a release.
+		if(dragTurn != 0f)
+		{
+			float turn = dragTurn * damping;
+			dragTurn = 0f;
+			rVelocity *= damping;
+			turnBy(turn);
+			return;
+		}
+
+		// Splits the frame into pieces of at most one reference step, so a long frame runs the
+		// same steps as several short ones would.
+		float stepsLeft = FrameSteps;
+		while(stepsLeft > 0f)
+		{
+			float step = Mathf.Min(stepsLeft, 1f);
+			stepsLeft -= step;
+
+			// Once settled, the rest of the frame is dropped; a snap started by a
+			// targetSnapCompleted handler begins with the next frame.
+			if(isSnapping && pullTowardTarget(step))
+				return;
+
+			// The swipe velocity left by SnapTo carries into the snap.
+			if(rVelocity != 0)
 			{
-				CurrentAngle = idealAngle;
-				stopSnapping();
-
-				if(targetSnapCompleted != null)
-					targetSnapCompleted(target);
-
+				rVelocity *= Mathf.Pow(damping, step);
+				turnBy(rVelocity * step);
 			}
-			else
-			{
-				// Spring step: with deltaAngle 10 and acceleration 0.05, starting from rest, the
-				// velocity becomes 0.5; damping 0.8 below then leaves 0.4 degrees of turn this
-				// frame.
-				rVelocity += acceleration * deltaAngle;
-			}
-		}
-
-		// Also runs while dragging, so drag input moves the camera here. The swipe velocity left
-		// by SnapTo carries into the snap.
-		if(rVelocity != 0)
-		{
-			rVelocity *= damping;
-			float angleOut = CurrentAngle + rVelocity;
-			// Keeps the angle within one turn, as CurrentAngle and the limits are.
-			angleOut %= 360f;
-
-			// Clamps to the arc widened by overshootAngle, so the spring can swing past the first
-			// or last target.
-			if(angleOut > maxAngle)
-				angleOut = maxAngle;
-
-			else if(angleOut < minAngle)
-				angleOut = minAngle;
-
-			CurrentAngle = angleOut;
-		}	
+		}
+	}
+
+	#endregion
+	#region Movement
+
+	/// <summary>
+	/// Length of the current frame in reference steps: 1 at 60 fps, 2 at 30 fps. Uses unscaled
+	/// time, so the camera still turns while the game's time scale is zero.
+	/// </summary>
+	private float FrameSteps
+	{
+		get
+		{
+			return Mathf.Clamp(Time.unscaledDeltaTime * referenceFrameRate, minFrameSteps, maxFrameSteps);
+		}
+	}
+
+	/// <summary>
+	/// Adds the spring's pull for the given part of a reference step. Returns true when the angle
+	/// has settled on the target instead, after raising targetSnapCompleted.
+	/// </summary>
+	private bool pullTowardTarget(float step)
+	{
+		// With no stored target (-1), it snaps to whichever target the current angle is nearest.
+		int target = currentTarget > -1? currentTarget : findClosestTargetIndex();
+		float idealAngle = angleToTarget(target);
+		float deltaAngle = idealAngle - CurrentAngle;
+
+		// if we have no velocity and our angle is close enough to the target
+		if(Mathf.Abs(deltaAngle) < 0.05 && Mathf.Abs(rVelocity) < 0.05)
+		{
+			CurrentAngle = idealAngle;
+			stopSnapping();
+
+			if(targetSnapCompleted != null)
+				targetSnapCompleted(target);
+
+			return true;
+		}
+
+		// With deltaAngle 10 and acceleration 0.05, starting from rest, a whole step makes the
+		// velocity 0.5; damping 0.8 in Update then leaves 0.4 degrees of turn.
+		rVelocity += acceleration * deltaAngle * step;
+		return false;
+	}
+
+	private void turnBy(float degrees)
+	{
+		// Keeps the angle within one turn, as CurrentAngle and the limits are.
+		float angleOut = (CurrentAngle + degrees) % 360f;
+
+		// Clamps to the arc widened by overshootAngle, so the spring can swing past the first
+		// or last target.
+		CurrentAngle = Mathf.Clamp(angleOut, minAngle, maxAngle);
 	}
 
 	#endregion
@@ -161,10 +210,13 @@
 		if(isDragging)
 		{
 			Vector3 touchMove = (touch.position - lastTouchPos)/Screen.width;
-			// Velocity is set, not added, from the move since the last event as a fraction of
-			// screen width. The sign is flipped, so the yaw turns against the finger's horizontal
-			// motion.
-			rVelocity = -rotationSpeed * touchMove.x;
+			// Moves, as fractions of screen width, add up until Update applies them, so several
+			// events in one frame all count. The sign is flipped, so the yaw turns against the
+			// finger's horizontal motion.
+			dragTurn -= rotationSpeed * touchMove.x;
+			// Velocity is set, not added: this frame's turn spread over the frame's length, so
+			// the same finger speed gives the same velocity at any frame rate.
+			rVelocity = dragTurn / FrameSteps;
 		}
 		
 		lastTouchPos = touch.position;
@@ -182,7 +234,8 @@
 			Debug.Log("closestTarget : " + closestTarget);
 
 			Debug.Log ("rVelocity : " + rVelocity);
-			// A release faster than 0.7 degrees per frame steps one target further in the swipe's
+			// A release faster than 0.7 degrees per reference step (a sixtieth of a second),
+			// whatever the frame rate, steps one target further in the swipe's
 			// direction when the exact position already lies past the nearest target on that side.
 			// For example, with five targets over -90..90 at angle 10, preciseTarget is 2.22 and
 			// the nearest is 2, so a positive swipe picks 3.
@@ -337,6 +390,7 @@
 	{
 		currentTarget = -1;
 		rVelocity = 0f;
+		dragTurn = 0f;
 		isSnapping = false;
 	}
 
@@ -353,6 +407,9 @@
 	private void stopDragging()
 	{
 		isDragging = false;
+		// rVelocity already carries this movement into the snap; applying it too would count it
+		// twice.
+		dragTurn = 0f;
 	}
 	#endregion
 	#region Properties
